A GlobalRelativePoint is meant to describe a relative position within a rectangle, but on each axis it can only sit at a fixed distance from an edge or exactly in the middle. Something like "a quarter of the way across" has to be worked out in pixels by the caller, and that number goes wrong as soon as the element is resized. Let callers place a point at any proportion of an element's or rectangle's width and height, following later size changes. Points built the way they are today must resolve exactly as before, with edge offsets still taking priority.

The class resolves X and Y separately, and on each axis it knows three cases. If the left or top offset is a number, it is added to that edge; failing that, a right or bottom offset is added to the opposite edge; failing both, the coordinate is the average of the two edges. So the only position that scales with the rectangle, other than the edges themselves, is the exact middle. The summary promises a relative position within a rectangle, and that is a thin version of it.

The gap matters because the bounds are measured each time the point is resolved, while offsets are plain numbers stored on the object. Someone who wants a quarter of the way across a rectangle from 0 to 200 can pass a left offset of 50 today and get 50. If the element later grows to 400 wide, the same point still resolves to 50, where 100 is wanted. The caller would have to watch the size and rewrite the offset, although the class already has fresh bounds in hand at the right moment.

The natural extension is to generalise the middle case. The midpoint is just the fraction 0.5 between two edges, so I replace the hard-wired average with a stored fraction per axis, FractionX and FractionY, defaulting to 0.5. It is consulted only where the average is used now, that is, when both offsets on the axis are NaN. The priority of left over right and top over bottom stays, and an axis with any real offset ignores its fraction.

I considered letting the fraction and the offset combine, so that one could ask for a quarter across plus ten pixels. That would blur what OffsetLeft means: it is a distance from the left edge now, and it would become a distance from some other place depending on a second property. Keeping the fraction as the last fallback leaves every offset with the meaning it has, and a combined form can still come later if someone needs it.

The formula deserves some care because existing centred points must not shift. I weight both edges: near times one minus the fraction, plus far times the fraction. With Left at 40 and Right at 240 and no offsets, the present code gives (40 + 240) / 2, which is 140; the new one gives 40 × 0.5 + 240 × 0.5, also 140. With a fraction of 0.25 it gives 30 + 60, which is 90, a quarter of the 200 width past the left edge. For finite edges, a fraction of 0 lands exactly on the near edge and 1 exactly on the far one, with no rounding drift from computing a width first.

X and Y currently carry the same three-way choice written out twice. Adding a fraction to both copies would make it easier for them to diverge, so I move the choice into one private helper that takes the two edges, the two offsets and the fraction. The remark about a right offset being added to the right edge, so that negative values move inward, belongs with that rule and moves along, worded for either axis. For a far edge of 200 and a far offset of -10 the result is 190 before and after.

Construction needs two entry points. The five-argument constructor keeps its signature and now sets both fractions to 0.5, which matters because an automatic double property would otherwise start at 0 and drag every centred point to the top left. A second constructor takes a rectangle and two fractions, passing NaN for all four offsets. A static factory does the same for an element, matching how the class already offers element-based creation.

I give that factory its own name, CreateAtFraction, rather than another overload of Create. There is already a form of Create taking two alignments, and in C# a literal 0 converts implicitly both to an enum and to double. A call passing 0 and 0 would then be ambiguous and stop compiling where it binds to the alignments now. A separate name avoids that and reads more clearly at the call site as well.

Fractions outside 0 to 1 are allowed and documented as falling outside the rectangle; offsets can already place a point outside, so a range check would be stricter than the rest of the type. One thing to know is that the context menu code rebuilds a relative point from another one's Rectangle and four offsets. A copy made that way gets the default fractions, so if a fractional point is ever handed to it, that code has to carry the fractions across. Its present points are built from offsets only, so nothing changes for them.

Tests should pin the compatibility first: both offsets NaN gives the midpoint, a left offset beats a right one, and a right offset of -10 on an edge at 200 gives 190, with the matching vertical cases. Then the new behaviour: 0, 0.25 and 1 on a rectangle that does not start at zero, different fractions on the two axes, a fraction ignored when an offset is set, and a point resolved again after the element has been resized, which should move in proportion.

@@ -4,6 +4,7 @@
 	/// <summary>
 	/// A Global Point which specifies a relative position within a rectangle, and which can also be offset from that
 	/// point in any direction, either left from the left edge, right from the right edge, below the top, or above the bottom.
+	/// On an axis without an offset, the point sits at a fraction of the rectangle's size, which is the middle by default.
 	/// </summary>
 	public sealed class GlobalRelativePoint : GlobalPoint {
 		public GlobalRectangle Rectangle { get; private set; }
@@ -11,6 +12,18 @@
 		public double OffsetTop { get; set; }
 		public double OffsetBottom { get; set; }
 		public double OffsetRight { get; set; }
+
+		/// <summary>
+		/// Position between the left edge (0) and the right edge (1), used only when OffsetLeft and OffsetRight are
+		/// both NaN. Values below 0 or above 1 fall outside the rectangle.
+		/// </summary>
+		public double FractionX { get; set; }
+
+		/// <summary>
+		/// Position between the top edge (0) and the bottom edge (1), used only when OffsetTop and OffsetBottom are
+		/// both NaN. Values below 0 or above 1 fall outside the rectangle.
+		/// </summary>
+		public double FractionY { get; set; }
 
 		/// <summary>
 		/// The base point is left at (0,0) and never used for mapping, because every lookup goes
@@ -21,6 +34,15 @@
 			Rectangle = targetArea;
 			OffsetLeft = offsetLeft; OffsetRight = offsetRight;
 			OffsetBottom = offsetBottom; OffsetTop = offsetTop;
+			FractionX = 0.5; FractionY = 0.5;
+		}
+
+		/// <summary>
+		/// Creates a point at the given fractions of the rectangle's width and height, without any edge offsets.
+		/// </summary>
+		public GlobalRelativePoint(GlobalRectangle targetArea, double fractionX, double fractionY)
+			: this( targetArea, double.NaN, double.NaN, double.NaN, double.NaN ) {
+			FractionX = fractionX; FractionY = fractionY;
 		}
 
 		/// <summary>
@@ -56,6 +78,17 @@
 		}
 
 		/// <summary>
+		/// Creates a point at a fraction of an element's width and height, which follows the element's size.
+		/// </summary>
+		/// <param name="target">Target element that should contain the point.</param>
+		/// <param name="fractionX">Position from the left edge (0) to the right edge (1).</param>
+		/// <param name="fractionY">Position from the top edge (0) to the bottom edge (1).</param>
+		/// <returns>Created global relative point.</returns>
+		public static GlobalRelativePoint CreateAtFraction(UIElement target, double fractionX, double fractionY) {
+			return new GlobalRelativePoint( new GlobalRectangle( target ), fractionX, fractionY );
+		}
+
+		/// <summary>
 		/// Determines the point this global point refers to.
 		/// </summary>
 		/// <returns>The global point.</returns>
@@ -65,22 +98,8 @@
 			// The bounds are measured in the rectangle's own source element, so the resulting
 			// point is local to that element.
 			Rect sizeBounds = Rectangle.GetRect( ss );
-			double x;
-			// Left takes priority over Right. A right offset is added to the right edge, so
-			// negative values move inward; with Left=0 and Right=200, OffsetRight=-10 gives x=190.
-			if( !double.IsNaN( OffsetLeft ) )
-				x = sizeBounds.Left + OffsetLeft;
-			else if( !double.IsNaN(OffsetRight))
-				x = sizeBounds.Right + OffsetRight;
-			else
-				x = (sizeBounds.Left + sizeBounds.Right) / 2;
-			double y;
-			if( !double.IsNaN( OffsetTop ) )
-				y = sizeBounds.Top + OffsetTop;
-			else if( !double.IsNaN(OffsetBottom))
-				y = sizeBounds.Bottom + OffsetBottom;
-			else
-				y = (sizeBounds.Top + sizeBounds.Bottom) / 2;
+			double x = GetCoordinate( sizeBounds.Left, sizeBounds.Right, OffsetLeft, OffsetRight, FractionX );
+			double y = GetCoordinate( sizeBounds.Top, sizeBounds.Bottom, OffsetTop, OffsetBottom, FractionY );
 
 			return new GlobalPoint( ss, new Point( x, y ) );
 		}
@@ -92,5 +111,19 @@
 		public override Point GetPoint(UIElement target) {
 			return GetPoint().GetPoint( target );
 		}
+
+		/// <summary>
+		/// Resolves one axis, where near is the left or top edge and far is the right or bottom edge.
+		/// </summary>
+		private static double GetCoordinate(double near, double far, double nearOffset, double farOffset, double fraction) {
+			// The near offset takes priority over the far one. A far offset is added to the far edge, so
+			// negative values move inward; with far=200, farOffset=-10 gives 190.
+			if( !double.IsNaN( nearOffset ) )
+				return near + nearOffset;
+			if( !double.IsNaN( farOffset ) )
+				return far + farOffset;
+			// Weighting both edges gives exactly the near edge at 0, the middle at 0.5 and the far edge at 1.
+			return near * (1 - fraction) + far * fraction;
+		}
 	}
 }
